A day in the comparison of working times and task hours only reports that something is not correct. It does not say whether the times, the comment, a booking on the default cost unit or the task hours are the cause, so the user has to go through every entry to find out. The day should also report separately which of these four kinds of mismatch it has, including several at once, and views should be able to follow them as they follow the present flag. When a day counts as not correct must stay exactly as it is.

CheckCorrectnes folds five conditions into one boolean. For working times it looks at a set exporting start that differs from the exported one, a nonzero time difference and differing comments. For task hours it looks at the default cost unit and a nonzero hour difference. Everything ends up in IsNotCorrect, so the knowledge of which condition matched exists for a moment inside the lambdas and is then lost.

That loss matters because the conditions call for different corrections. A differing comment is a matter of text, a differing start or duration is a matter of recorded time, and an hour on the default cost unit probably just needs to be assigned properly. A view that wants to tell these apart today would have to repeat the comparisons itself, and it could not repeat the cost unit one, since DefaultCostUnit is private to this class. The day is therefore the right place to answer the question.

I settle on four kinds: time, comment, default cost unit and hour difference. Start and duration go together because both say that the recorded time does not match, and a shifted start often comes with a changed duration anyway. One flag per collection would be coarser and cheaper, but it would mix a wrong comment with a wrong time, and an unassigned cost unit with a wrong number of hours, which are the very distinctions worth having.

A single combined value with one bit per kind would also work. I prefer plain boolean properties because IsNotCorrect already has that shape: a backing field, a private setter and SetField with the property name. Four more of the same kind can be bound directly, without a converter, and use SetField just as it is used now. They stay read-only from outside, so only CheckCorrectnes decides their values.

Take a day with one working time whose start and duration agree but whose comments are "Office" and "Home", and one task hour off the default cost unit with a Difference of 2. Under the present lines the first Any returns true, the task hours are not even examined, and the result is IsNotCorrect = true. Under the new lines HasCommentMismatch and HasHourDifference are true, HasTimeMismatch and HasDefaultCostUnit are false, and IsNotCorrect is still true. If the comment is then aligned and the check runs again, IsNotCorrect stays true as it does now, but HasCommentMismatch drops to false, so the progress becomes visible.

The overall verdict has to remain identical. Splitting an Any over alternatives into separate Any calls joined by or gives the same answer for every collection, so deriving IsNotCorrect from the four kinds is safe, and it keeps the verdict from drifting away from its details. The comparison with true stays on each call, so a null collection still counts as no mismatch, and an empty one does too. The price is that the short circuit between the two collections goes away and each is walked up to twice, which is negligible for the entries of one day.

Order within the method deserves some care. I assign the four details first and IsNotCorrect last, so that whoever reacts to a change of the overall flag already finds details that fit it. The reverse does not hold: a listener on one of the details may briefly read the previous IsNotCorrect. That seems acceptable, because the overall flag raises its own notification if it changes afterwards.

One existing behaviour becomes more noticeable. DefaultCostUnit falls back to 0 when there is no provider or no match for the setting, so a task hour with cost unit number 0 then counts as being on the default. It already makes the day incorrect today, and I keep that, but now it surfaces under a specific name, so the comment at the fallback should mention it. The comment at the top of the class should name the new properties as well, while the duty to call CheckCorrectnes after changes remains and covers them too.

A test should set up one mismatch of each kind alone and expect exactly one detail plus IsNotCorrect to be true. Further cases are a start that differs while the duration agrees, an unset ExportingFrom with everything else equal, both collections null, and mismatches in both collections at once, which proves that one kind no longer hides another. A last case should repair an entry, check again and expect its detail to return to false. Since the class loads its default cost unit through SimpleIoc, such tests probably need a registered configuration first.

@@ -1,6 +1,8 @@
 /*
  * Represents one date in a comparison of working times and task hours, and sets IsNotCorrect when
- * an entry disagrees. CheckCorrectnes has to be called after the collections or their entries
+ * an entry disagrees. HasTimeMismatch, HasCommentMismatch, HasDefaultCostUnit and
+ * HasHourDifference tell which kinds of disagreement were found.
+ * CheckCorrectnes has to be called after the collections or their entries
  * change, because nothing here calls it on its own. A static constructor loads the default cost
  * unit once and then follows setting changes, so every instance shares it.
  */
@@ -24,12 +26,15 @@
         public DateTime Date { get; private set; }
 
         public void CheckCorrectnes() {
-            // Flags the day for any of these: a set exporting start that differs from the exported
-            // start, a nonzero time difference or different comments; or a task hour on the
-            // default cost unit or with a nonzero hour difference. A null collection counts as no
-            // mismatch.
-            IsNotCorrect = WorkingTimes?.Any(x => (x.ExportingFrom.HasValue && (x.ExportingFrom != x.ExportedFrom)) || (x.Difference != TimeSpan.Zero) || (x.ExportingComment != x.ExportedComment)) == true ||
-                           TaskHours?.Any(x => (x.CostUnitNo == DefaultCostUnit) || (x.Difference != 0)) == true;
+            // Determines each kind of mismatch on its own, so that one kind does not hide another.
+            // A null collection counts as no mismatch.
+            HasTimeMismatch = WorkingTimes?.Any(x => (x.ExportingFrom.HasValue && (x.ExportingFrom != x.ExportedFrom)) || (x.Difference != TimeSpan.Zero)) == true;
+            HasCommentMismatch = WorkingTimes?.Any(x => x.ExportingComment != x.ExportedComment) == true;
+            HasDefaultCostUnit = TaskHours?.Any(x => x.CostUnitNo == DefaultCostUnit) == true;
+            HasHourDifference = TaskHours?.Any(x => x.Difference != 0) == true;
+
+            // Set last, so that the details are up to date when this change is notified.
+            IsNotCorrect = HasTimeMismatch || HasCommentMismatch || HasDefaultCostUnit || HasHourDifference;
         }
 
         private bool isNotCorrect_;
@@ -37,6 +42,39 @@
         {
             get => isNotCorrect_;
             private set => SetField(ref isNotCorrect_, value, nameof(IsNotCorrect));
+        }
+
+        // A working time has a set exporting start that differs from the exported start, or a
+        // nonzero time difference.
+        private bool hasTimeMismatch_;
+        public bool HasTimeMismatch
+        {
+            get => hasTimeMismatch_;
+            private set => SetField(ref hasTimeMismatch_, value, nameof(HasTimeMismatch));
+        }
+
+        // A working time has different exporting and exported comments.
+        private bool hasCommentMismatch_;
+        public bool HasCommentMismatch
+        {
+            get => hasCommentMismatch_;
+            private set => SetField(ref hasCommentMismatch_, value, nameof(HasCommentMismatch));
+        }
+
+        // A task hour is on the default cost unit.
+        private bool hasDefaultCostUnit_;
+        public bool HasDefaultCostUnit
+        {
+            get => hasDefaultCostUnit_;
+            private set => SetField(ref hasDefaultCostUnit_, value, nameof(HasDefaultCostUnit));
+        }
+
+        // A task hour has a nonzero hour difference.
+        private bool hasHourDifference_;
+        public bool HasHourDifference
+        {
+            get => hasHourDifference_;
+            private set => SetField(ref hasHourDifference_, value, nameof(HasHourDifference));
         }
 
         public ObservableCollection<DayCompareWorkingTime> WorkingTimes { get; set; }
@@ -63,7 +101,8 @@
                     {
                         ICostUnitProvider provider = SimpleIoc.Default.GetInstance<IPluginProxy<ICostUnitProvider>>().Current;
                         // Falls back to 0 when there is no provider or no cost unit matches the
-                        // setting's value.
+                        // setting's value. Task hours with cost unit number 0 then count as being
+                        // on the default cost unit.
                         DefaultCostUnit = provider?.FindOverProjectnumber(value)?.Key ?? 0;
                     }
                 }
